A level can set several goals at once: a score, ice, chains, parachutes and an opponent. The goal text names only the last of them, so a level that asks for 300 points and 5 chains mentions only the chains. The defeat screen shows this text, so a player can lose without learning which other goal applied.

The text should name every goal the level sets, in the present order, separated by "，", with the step or time limit stated once at the front. Levels with one goal, or none, must read exactly as they do now.

The text returned by ShowInfo is meant to tell the player what the level demands. ShowInfo packs five values into a comma-separated string, in the order score, ice, iron, pickupBomb and fighter id, and hands it to ShowInfoByContent. That method walks the values and turns each one that isn't -1, except a fighter id of 0, into a sentence through ShowString.

The fault is in how the loop keeps its result. There is one variable, str, and each matching branch assigns to it. A later goal therefore replaces an earlier one, and only the last survives to the return. The present summary comment even describes this, so the behaviour is well understood, but it leaves the player with an incomplete description whenever a level sets more than one goal.

Take the content "300,-1,5,-1,0" with headTxt holding "在 20 步内". Today the score sentence is built at index 0, then index 2 overwrites it, and the fighter 0 at index 4 is skipped. The result is "在 20 步内消除 5 个锁链", with no sign of the 300 points. Afterwards it should be "在 20 步内获得 1星[300]积分，消除 5 个锁链".

Simply appending to str instead of assigning isn't enough. Every case in ShowString begins with headTxt, so two goals would repeat the limit in the middle of the sentence: "在 20 步内获得 1星[300]积分在 20 步内消除 5 个锁链". The limit covers the level as a whole, so it belongs at the front exactly once. That means ShowString has to return the bare goal, and ShowInfoByContent has to add the prefix after it has collected everything.

I collect the goals in a list and join them with a separator. That keeps the separator strictly between goals, with no trailing mark to trim and no first-item flag in the loop. The separator becomes a named constant, because it is the one new piece of wording the player sees. I choose the full-width comma over a line break, since a comma reads naturally in a Chinese sentence and doesn't assume the label has room for several lines.

The ladder of index comparisons can go at the same time. All it does is map a position to a type number: 0 to 4, 1 to 0, 2 to 1, 3 to 2 and 4 to 3. A small array states that mapping in one line, and the loop body becomes the same for every goal. The type numbers in ShowString stay as they are, so the switch keeps its shape. The comment above stageStr should now point at the array, because that is what must match the packing order.

The one irregular rule is the fighter. A value of -1 means no goal at any position, but the fighter is also absent when its id is 0. I put that decision in a small helper that takes the type and the number. The special case then hangs on type 3 rather than on index 4, and the loop only asks whether there is a goal to describe.

I deliberately don't extend the zero rule to the other goals. Today a value of 0 for ice counts as set and yields "消除 0 个冰块" if nothing later replaces it. Under the new lines such a value still counts as set, but it is no longer hidden by a later goal. Whether any level data uses 0 to mean unset still has to be checked; guessing at it here would change the meaning of the data without a request for that.

The empty case needs care. When every value is -1 and the fighter is 0, no branch runs today, so the result is an empty string even if headTxt is filled. Putting the prefix in front unconditionally would turn that into a lone "在 20 步内" with nothing after it. I return string.Empty before the join when the list has no entries, which keeps the present result.

Single-goal levels come out character for character the same. For "300,-1,-1,-1,0" and the same prefix, both versions give "在 20 步内获得 1星[300]积分", since a join over one item adds no separator. The opponent text ends in a space today and keeps it; as the fighter is last in the order, that space only ever falls at the end of the whole text.

I considered dropping the packed string and passing the stage values straight through. It would be tidier, but the string carries whatever types the StageCondition members have, and int.Parse settles them as numbers. Keeping it leaves that conversion and its failure on a non-integer part alone. What I do change is that the content is split once, before the loop, rather than on every pass and again for every value.

On compatibility, ShowInfo keeps its signature and still returns a plain string. UIDefeatView assigns that string to lbInfo.text, so the defeat screen picks up the fuller text with no work there. headTxt stays public and static with the same contents; only its reader moves from ShowString to ShowInfoByContent, and its comment has to say so. ShowString is private, so returning the text without the prefix can't surprise other classes.

The visible risk is length. A level with all five goals now produces one sentence with four separators, where before it showed a single goal. Whether the label on the defeat screen wraps or clips is a matter of its layout and still has to be checked on a level with several goals. I'd rather adjust a label than keep leaving out goals.

Tests should go through ShowInfo, since the helpers are private, and probably need to set up the section data first. They should pin score plus chains giving both goals in that order with the limit appearing once, ice plus an opponent ending in the opponent's name and its trailing space, a lone score giving today's exact text, and no goals giving an empty string even with a step limit set. A fighter id of 0 beside a score should leave neither a separator nor an opponent phrase behind.

@@ -1,14 +1,24 @@
 //描述：关卡基本信息控制脚本
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILevelIntroControl : BaseController
 {
     /// <summary>
-    /// Static and set by ShowInfo before ShowString reads it; empty when step and second are both -1.
+    /// Static and set by ShowInfo before ShowInfoByContent reads it; empty when step and second are both -1.
     /// </summary>
     public static string headTxt = string.Empty;
+    /// <summary>
+    /// Stands between two goals when a level has more than one.
+    /// </summary>
+    private const string GOAL_SEPARATOR = "，";
+    /// <summary>
+    /// The ShowString type for each position of the content built by ShowInfo: score, ice, chain,
+    /// parachute, fighter.
+    /// </summary>
+    private static readonly int[] goalTypes = { 4, 0, 1, 2, 3 };
     /// <summary>
     /// Opens the Prefab_Level panel, links view and controller both ways, then calls InitView.
     /// </summary>
@@ -22,6 +32,8 @@
 
     /// <summary>
     /// 显示信息
+    /// Returns the step or time limit followed by every goal of the current level, or an empty
+    /// string when the level has no goal.
     /// </summary>
     public static string ShowInfo()
     {
@@ -53,62 +65,60 @@
         {
         }
         
-        // Order is score, ice, chain (iron), fall (pickupBomb), fighter, and ShowInfoByContent relies on these
-        // positions.
+        // Order is score, ice, chain (iron), fall (pickupBomb), fighter, and goalTypes must list the
+        // types in the same order.
         string stageStr = stage.score + "," + stage.ice + "," + stage.iron + "," + stage.pickupBomb + "," + fighterId;
 
         return ShowInfoByContent(stageStr);
     }
 
     /// <summary>
-    /// Each later value that isn't -1 overwrites str, so only the last goal in the list is
-    /// returned. For example, "300,-1,5,-1,0" gives score text at i=0, which chain text replaces at
-    /// i=2, and the fighter 0 at i=4 is skipped. If every value is -1 and the fighter is 0, the
-    /// result is empty.
+    /// Every value that stands for a goal is described, and the goals are joined in list order
+    /// behind a single headTxt. For example, "300,-1,5,-1,0" gives the score goal followed by the
+    /// chain goal, and the fighter 0 at i=4 is skipped. If every value is -1 and the fighter is 0,
+    /// the result is empty, without headTxt.
     /// </summary>
     private static string ShowInfoByContent(string content)
     {
-        string str = string.Empty;
-        int num = 0;
-        // The content is split again on every pass. A part that isn't an integer makes int.Parse
-        // throw.
-        for (int i = 0; i < content.Split(',').Length; i++)
+        string[] parts = content.Split(',');
+        List<string> goals = new List<string>();
+        for (int i = 0; i < parts.Length; i++)
         {
-            num = int.Parse(content.Split(',')[i]);
+            // A part that isn't an integer makes int.Parse throw.
+            int num = int.Parse(parts[i]);
 
-            if (num != -1)
+            if (HasGoal(goalTypes[i], num))
             {
-                if (i == 0)
-                {
-                    // The first value (score) is shown as a score goal with type 4, and the second
-                    // (ice) as ice with type 0.
-                    str = ShowString(4, num);
-                }
-                else if (i == 1)
-                {
-                    str = ShowString(0, num);
-                }
-                else if (i == 2)
-                {
-                    str = ShowString(1, num);
-                }
-                else if (i == 3)
-                {
-                    str = ShowString(2, num);
-                }
-                else if (i == 4 && num != 0)
-                {
-                    str = ShowString(3, num);
-                }
+                goals.Add(ShowString(goalTypes[i], num));
             }
         }
 
-        return str;
+        if (goals.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return headTxt + string.Join(GOAL_SEPARATOR, goals.ToArray());
+    }
+
+    /// <summary>
+    /// A value of -1 means the level doesn't set this goal. For type 3 (fighter) an id of 0 means
+    /// the same.
+    /// </summary>
+    private static bool HasGoal(int type, int num)
+    {
+        if (type == 3 && num == 0)
+        {
+            return false;
+        }
+
+        return num != -1;
     }
 
     /// <summary>
     /// Type 0 is ice, 1 chain, 2 parachute, 3 fighter and 4 score, and any other type returns an
-    /// empty string. Each text starts with headTxt, so ShowInfo must set it first. For type 3, num
+    /// empty string. The text is the bare goal without headTxt, which ShowInfoByContent puts in
+    /// front once for all goals. For type 3, num
     /// is the fighter id, which is turned into a name by UILevelIntroView.GetNPCNameById.
     /// </summary>
     private static string ShowString(int type, int num)
@@ -117,19 +127,19 @@
         switch (type)
         {
             case 0:
-                str = headTxt + "消除 " + num + " 个冰块";
+                str = "消除 " + num + " 个冰块";
                 break;
             case 1:
-                str = headTxt + "消除 " + num + " 个锁链";
+                str = "消除 " + num + " 个锁链";
                 break;
             case 2:
-                str = headTxt + "收集 " + num + " 个降落伞";
+                str = "收集 " + num + " 个降落伞";
                 break;
             case 3:
-                str = headTxt + "打败对手 " + UILevelIntroView.GetNPCNameById(num.ToString()) + " ";
+                str = "打败对手 " + UILevelIntroView.GetNPCNameById(num.ToString()) + " ";
                 break;
             case 4:
-                str = headTxt + "获得 1星[" + num + "]积分";
+                str = "获得 1星[" + num + "]积分";
                 break;
         }
 
